The "Exception" analytics event does not say which exception it stands for unless the caller happens to pass that in, so different failures look alike in event statistics. Each such event should carry the exception's type and message. Crash error reports should stay as they are.

Every exception is reported twice from the same crashData dictionary: once through Crashes.TrackError, which also receives ex itself, and once through Analytics.TrackEvent, which receives only the dictionary. The crash side can therefore always tell an InvalidOperationException from a timeout. The event side knows only what was put into crashData, and nothing at the point of sending adds the exception's own identity. The Droid application class passes the exception's message along as its text, so those events probably carry it, but even they have no type, and a caller that gives no text leaves the event with less still.

I put the two values in at the point where the event is sent, since the header says every exception path ends in LogException, and so no caller has to change. I don't add them to crashData before TrackError, because the crash report already has ex and would only repeat it. Instead I copy crashData into eventData and extend the copy, which leaves the crash error's properties as they are. The header comment says one dictionary is sent both ways, which stops being true, so it has to be reworded.

Take an InvalidOperationException with the message "Queue is empty" and a crashData that holds only SessionId. Today the event carries SessionId alone. Afterwards it carries SessionId, ExceptionType=System.InvalidOperationException and ExceptionMessage=Queue is empty. If crashData already holds ExceptionType=Network, today's event shows that value, and it still does afterwards, with only ExceptionMessage added. A plain Add would throw on that key after the crash error had gone out and lose the event, so I check for the key first and let the caller's value win.

An empty message is skipped rather than sent as a blank property. A null ex adds neither value, so the new lines bring no failure of their own there. App Center probably shortens long values and caps the number of properties per event, which I accept for very long messages. A test should pin down that both properties reach the event, that a caller's own value survives, and that the dictionary given to TrackError gains nothing.

@@ -1,6 +1,7 @@
 /*
  * Sends errors to App Center. Every exception path ends in LogException, which builds one property
- * dictionary and sends it both as a tracked crash error and as an "Exception" analytics event. A
+ * dictionary and sends it as a tracked crash error, then sends a copy of it, extended with the
+ * type and message of the exception, as an "Exception" analytics event. A
  * device id read from a JWT becomes the App Center user id, and a session id, once set, is
  * attached to every later report.
  */
@@ -104,7 +105,20 @@
             }
             Crashes.TrackError(ex, crashData);
 
-            Analytics.TrackEvent("Exception", crashData);
+            // The crash error carries the exception itself, but the event has only its properties.
+            var eventData = new Dictionary<string, string>(crashData);
+            AddIfMissing(eventData, "ExceptionType", ex?.GetType().FullName);
+            AddIfMissing(eventData, "ExceptionMessage", ex?.Message);
+            Analytics.TrackEvent("Exception", eventData);
+        }
+
+        /// <summary>
+        /// Leaves a value that the caller supplied under the same key, and skips empty values.
+        /// </summary>
+        private static void AddIfMissing(Dictionary<string, string> data, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !data.ContainsKey(key))
+                data.Add(key, value);
         }
 
         public void LogException(string errorMessage, Dictionary<string, string> customData = null)
